Every file inside a Chromium extension folder is collapsed into one action for the whole extension, keyed by the extension id. Administrators who need to see and track individual extension files have no way to turn this off. Add a computer option that keeps extension files as separate actions.

CreateInstance lowercases the path and looks for a backslash-delimited `\extensions\` segment followed by 32 lowercase letters. When it finds one, it takes that folder name as `ta.hash`, sets `applicationName` from `Utils.GetChromiumExtensionName`, and replaces `filePath` with whatever `Utils.GetChromiumExtensionFolderPath` returns, probably the extension folder. Every script, image and manifest under one extension therefore becomes the same action with the same hash and path. That grouping is the only behaviour. There is no way to inventory extension files one by one, even though the rest of the method already handles plain files.

The file already has a convention for optional behaviour: `ComputerSettings.Options.Contains("DisableSHA256")` switches off a step. I follow the same pattern with a new `"DisableExtensionGrouping"` option. I evaluate it once into a local and put it first in the existing `if`, so the Contains/regex prefilter and the try block stay untouched. I considered adding a parameter to CreateInstance, but both call sites (Baseline and FileMaintenance) pass only a FileInfo. A per-computer option reaches both without touching them, and it is the same mechanism operators already use for SHA-256.

When the option is absent, nothing changes, so both callers get what they get today. When it is present, the extension block is skipped, so `ta.hash` stays empty. The existing fallback then computes the MD5-based hash of the lowercased file path, `fullpath` is that file path, and `applicationName` stays at its default. The later checksum and certificate steps receive the real file path rather than the folder, which is probably the more meaningful input for them. The header comment describes the extension check as unconditional, so it has to mention the option.

Take `c:\profile\extensions\abcdefghijklmnopabcdefghijklmnop\1.0\x.js` as an example. Without the option it yields hash `abcdefghijklmnopabcdefghijklmnop` and the extension-folder path. With the option it yields `fullpath` `c:\profile\extensions\abcdefghijklmnopabcdefghijklmnop\1.0\x.js` and an MD5-based hash of that string. A test should pin down both outcomes, and also that a non-extension path is identical either way.

@@ -1,8 +1,10 @@
 /*
  * Builds EvroRiaAction records that describe a file on disk, and sets special-file-type
- * maintenance modes on them. CreateInstance lowercases the path and checks for a Chromium
- * extension folder. If it finds one, the 32-letter folder name becomes the hash and the extension
- * folder becomes the path. It then fills in the time, size and a fixed username, runs core
+ * maintenance modes on them. CreateInstance lowercases the path and, unless Options contains
+ * "DisableExtensionGrouping", checks for a Chromium extension folder. If it finds one, the
+ * 32-letter folder name becomes the hash and the extension folder becomes the path; with the
+ * option set, every extension file is described on its own. It then fills in the time, size
+ * and a fixed username, runs core
  * validation, and returns null for core files. Otherwise it adds a SHA-256 checksum (unless
  * disabled) and the file's certificate. SetSpecialFileTypeMaintenanceMode classifies the action's
  * path as a .NET file, an OCX file or a Windows assembly, and applies the first enabled Reg flag
@@ -28,10 +30,15 @@
 
             var ta = new EvroRiaAction();
 
+            // Files inside a Chromium extension are normally collapsed into one action for the
+            // whole extension folder. If Options contains "DisableExtensionGrouping", each file
+            // keeps its own path and MD5-based hash instead, like any other file.
+            var groupExtensions = !ComputerSettings.Options.Contains("DisableExtensionGrouping");
+
             // The regex needs exactly 32 lowercase letters between \extensions\ and the next
             // backslash, e.g. ...\extensions\abcdefghijklmnopabcdefghijklmnop\1.0\x.js; Contains
             // is only a quick prefilter.
-            if (filePath.Contains(@"\extensions\") && Regex.IsMatch(filePath, @"\\extensions\\[a-z]{32}\\"))
+            if (groupExtensions && filePath.Contains(@"\extensions\") && Regex.IsMatch(filePath, @"\\extensions\\[a-z]{32}\\"))
             {
                 try
                 {
